Checking whether a VAT rate can be deleted misses tables that saving a rate treats as linked to it. Changing a rate copies its code and percentage into clients, jobs, recurring jobs, default jobs and suppliers by key, yet the check never looks at the last three, and finds clients and jobs only by code text. A rate still used by a supplier can therefore be reported as free. The check should refuse for every table that saving updates, with a message in the existing wording. Current checks, their order and messages, and what saving writes must stay as they are.

The class holds two separate ideas of what it means for another table to use a VAT rate. UpdateData has one: after the VATRate row is written, it sets VATCode and VATRate in Client, Job, RecurringJob, DefaultJob and Supplier wherever VATID equals the rate's key. IsTransactionExist has another: its summary lists NominalAnalysis by key through DefVATId, then WIP, Journal, RecurringJournal, Client and Job by the text of the code. Nothing ties the two together, and they have drifted apart.

The gap is easy to state. RecurringJob, DefaultJob and Supplier are written on every update because their rows point at the rate, but the check that guards a delete never asks about them. It falls through to false after the Job check. A form that trusts that answer would probably go on to delete the rate, leaving rows whose VATID names a key that no longer exists and which no later update can reach.

A concrete case: take a rate with ID 7 and Code "S", and one supplier row with VATID 7 and VATCode "S", with no other rows using the rate. Under the present lines the nominal check asks for DefVATId 7 and finds nothing, the five VATCode checks ask for "S" and find nothing, and the method returns false. The supplier is never considered. Under the new lines the same calls run first with the same results, then the key checks reach Supplier, count one row and return true with "This VAT Code has reference in Suppliers, cannot delete".

There is a quieter weakness in the Client and Job checks. They match on VATCode, and the comment above the first check says the text branch binds the Code property. If a caller has put an edited code into the object but has not saved it, the text no longer matches the copies. With ID 7, a client row holding VATID 7 and VATCode "S", and Code now "S2", the present Client check finds nothing. Looking through VATID finds that client whatever the property holds, and the message is the familiar one about Clients.

I could simply append three more else-if branches for the missing tables. That closes today's gap but keeps the cause, because the tables would still be spelled out once in the update and again in the check, and a sixth linked table could be added to one and forgotten in the other. I prefer a single private list, strVATIDTables, that both methods walk. Each entry pairs the table name with the wording used in the refusal message, so the check can produce readable text without another chain of conditions.

In UpdateData the five statements after the VATRate one differ only in the table name. Each takes the code, the rate and the key, with the same types and values, and today each clears the parameter list and fills it again. I bind the three parameters once and let the loop change only the command text. For the Client entry the text comes out as "UPDATE Client SET VATCode=@Code, VATRate=@Rate WHERE VATID=@ID", exactly what is written out now, and the other four follow the same pattern.

The list keeps the present order of the writes: Client, Job, RecurringJob, DefaultJob, Supplier. That matters a little for locking, since other code probably touches some of these tables as well, and I have no reason to change the order in which they are taken. The commit still comes after the last statement, so all six updates become visible together. If a statement in the loop fails, control leaves before that commit, just as it does when one of the written-out statements fails.

In IsTransactionExist I place the key checks after the whole existing chain instead of replacing parts of it. Anything refused today is refused by the same branch with the same message, and only calls that would have ended in false go any further. The Client and Job text checks stay, because a row could carry the code without a matching VATID, and dropping them would loosen the guard. The overlap costs two small counts on a path that runs once per attempted delete.

The key checks need a condition on ID. The existing comment explains that an ID of 0 or below makes IsVATExists bind the Code text instead of the key. Comparing VATID with a code like "S" would make no sense and would probably fail to convert on the server. A record with no positive key has never been saved, or at least cannot be pointed at by key, so for ID 0 the new checks are skipped and the method gives the answer it gives now.

IsVATExists counts with COUNT(ID), which requires every table passed to it to have a column named ID. That evidently suits the tables it serves today. For RecurringJob, DefaultJob and Supplier the update statements only prove that VATCode, VATRate and VATID exist. If one of them named its key differently, the count would fail, and I believe a failed query in that helper is treated as a reference, which would block every delete. COUNT(*) removes the assumption, and where ID is a key that is never NULL it gives the same number.

Two comments would otherwise become untrue. The summary of IsTransactionExist ends its list of checks at Job, so it has to mention the linked tables looked up by key. The remark that the later checks pass 0 and always bind Code holds only for the VATCode checks once later calls pass a real ID, so I word it that way. The note about a rate that no client uses moves to the loop, where it applies to any linked table without matching rows.

The visible effect is deliberate and narrow. Some rates that IsTransactionExist reports as free today will be reported as in use, with a message naming Clients, Jobs, Recurring Jobs, Default Jobs or Suppliers. The wording follows the existing sentence, so a form that shows ValidationMessage needs no work. No public member changes its name or signature. I know of a test that calls InsertData on a connection to a missing database and expects false; that method is not involved here.

Tests should pin the check with one table at a time. With a rate whose key is 7 and a single row in Supplier, RecurringJob or DefaultJob carrying VATID 7, the result should be true with the matching message; with the row moved to another key it should be false. A client with VATID 7 and a code different from the property should also be refused. A rate used by both a WIP row and a supplier should still give the transactions message, which proves the order holds.

For the update, a test should put one row with VATID 7 in each of the five tables, change the code and set the rate to 20, and confirm that every row takes both values while a row with VATID 8 keeps its own. That guards the part of the rewrite most likely to hide a slip, namely that all five statements really run with the shared parameters. These tests need a database with the real tables, so the column names are worth confirming against the schema at the same time.

@@ -51,6 +51,19 @@
         /// text in place.
         /// </summary>
         private string strValidMsg;
+        /// <summary>
+        /// Tables whose rows point at a rate through VATID and hold copies of its code and rate,
+        /// each with the wording used for it in ValidationMessage. UpdateData writes to all of
+        /// them and IsTransactionExist checks all of them, so both always cover the same tables.
+        /// </summary>
+        private static readonly string[,] strVATIDTables =
+        {
+            { "Client", "Clients" },
+            { "Job", "Jobs" },
+            { "RecurringJob", "Recurring Jobs" },
+            { "DefaultJob", "Default Jobs" },
+            { "Supplier", "Suppliers" }
+        };
 
         public int ID 
         {
@@ -235,10 +248,8 @@
                 // the next three keeps each statement's parameters to the ones it names.
                 sqlCmd.Parameters.Clear();
 
-                // A statement that matches no rows is not an error, so a rate that no client uses
-                // still commits.
-                sqlCmdText = "UPDATE Client SET VATCode=@Code, VATRate=@Rate WHERE VATID=@ID";
-                sqlCmd.CommandText = sqlCmdText;
+                // Every table in strVATIDTables takes the same three parameters, so they are bound
+                // once here and only the command text changes from table to table.
                 sqlCmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
                 sqlCmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Decimal));
                 sqlCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -247,59 +258,13 @@
                 sqlCmd.Parameters["@Rate"].Value = Rate;
                 sqlCmd.Parameters["@ID"].Value = ID;
 
-                sqlCmd.ExecuteNonQuery();
-                sqlCmd.Parameters.Clear();
-
-                sqlCmdText = "UPDATE Job SET VATCode=@Code, VATRate=@Rate WHERE VATID=@ID";
-                sqlCmd.CommandText = sqlCmdText;
-                sqlCmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-                sqlCmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Decimal));
-                sqlCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-
-                sqlCmd.Parameters["@Code"].Value = Code;
-                sqlCmd.Parameters["@Rate"].Value = Rate;
-                sqlCmd.Parameters["@ID"].Value = ID;
-
-                sqlCmd.ExecuteNonQuery();
-                sqlCmd.Parameters.Clear();
-
-                sqlCmdText = "UPDATE RecurringJob SET VATCode=@Code, VATRate=@Rate WHERE VATID=@ID";
-                sqlCmd.CommandText = sqlCmdText;
-                sqlCmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-                sqlCmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Decimal));
-                sqlCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-
-                sqlCmd.Parameters["@Code"].Value = Code;
-                sqlCmd.Parameters["@Rate"].Value = Rate;
-                sqlCmd.Parameters["@ID"].Value = ID;
-
-                sqlCmd.ExecuteNonQuery();
-                sqlCmd.Parameters.Clear();
-
-                sqlCmdText = "UPDATE DefaultJob SET VATCode=@Code, VATRate=@Rate WHERE VATID=@ID";
-                sqlCmd.CommandText = sqlCmdText;
-                sqlCmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-                sqlCmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Decimal));
-                sqlCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-
-                sqlCmd.Parameters["@Code"].Value = Code;
-                sqlCmd.Parameters["@Rate"].Value = Rate;
-                sqlCmd.Parameters["@ID"].Value = ID;
-
-                sqlCmd.ExecuteNonQuery();
-                sqlCmd.Parameters.Clear();
-
-                sqlCmdText = "UPDATE Supplier SET VATCode=@Code, VATRate=@Rate WHERE VATID=@ID";
-                sqlCmd.CommandText = sqlCmdText;
-                sqlCmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-                sqlCmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Decimal));
-                sqlCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-
-                sqlCmd.Parameters["@Code"].Value = Code;
-                sqlCmd.Parameters["@Rate"].Value = Rate;
-                sqlCmd.Parameters["@ID"].Value = ID;
-
-                sqlCmd.ExecuteNonQuery();
+                // A statement that matches no rows is not an error, so a rate that some or all of
+                // these tables do not use still commits.
+                for (int i = 0; i < strVATIDTables.GetLength(0); i++)
+                {
+                    sqlCmd.CommandText = "UPDATE " + strVATIDTables[i, 0] + " SET VATCode=@Code, VATRate=@Rate WHERE VATID=@ID";
+                    sqlCmd.ExecuteNonQuery();
+                }
 
                 // Committing only after the last statement makes all six updates visible together.
                 trans.Commit();
@@ -462,13 +427,14 @@
         /// <summary>
         /// Returns true and sets ValidationMessage at the first table that still refers to this
         /// rate, checking in the order written: NominalAnalysis by ID through DefVATId, then WIP,
-        /// Journal, RecurringJournal, Client and Job by Code through VATCode. Returns false when
-        /// none does.
+        /// Journal, RecurringJournal, Client and Job by Code through VATCode, and last, when ID is
+        /// above zero, every table in strVATIDTables by ID through VATID. Returns false when none
+        /// does.
         /// </summary>
         public bool IsTransactionExist()
         {
             // A positive ID selects the integer branch in IsVATExists: ID 7 compares DefVATId with
-            // 7. With an ID of 0 or below the text branch binds Code instead; the later checks
+            // 7. With an ID of 0 or below the text branch binds Code instead; the VATCode checks
             // pass 0, so they always bind Code.
             if (IsVATExists("NominalAnalysis", "DefVATId", ID,""))
             {
@@ -501,6 +467,21 @@
             {
                 ValidationMessage = "This VAT Code has reference in Jobs, cannot delete";
                 return true;
+            }
+
+            // These rows are found by key, so they count even when Code differs from their copy of
+            // it. Without a positive ID no row can point at this rate, and IsVATExists would bind
+            // Code against VATID, so the checks are skipped.
+            if (ID > 0)
+            {
+                for (int i = 0; i < strVATIDTables.GetLength(0); i++)
+                {
+                    if (IsVATExists(strVATIDTables[i, 0], "VATID", ID, ""))
+                    {
+                        ValidationMessage = "This VAT Code has reference in " + strVATIDTables[i, 1] + ", cannot delete";
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -518,7 +499,8 @@
             if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
 
             string sqlCmdText = "";
-            sqlCmdText = "SELECT COUNT(ID) AS CNT from " + strTableName + " Where " + strFieldName + " = @ID";
+            // COUNT(*) needs no particular key column, so any table with strFieldName can be checked.
+            sqlCmdText = "SELECT COUNT(*) AS CNT from " + strTableName + " Where " + strFieldName + " = @ID";
 
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.CommandText = sqlCmdText;
